Money achievements only unlock the highest tier the balance has reached. A player who goes past 10, 50 or 100 before a check never earns those lower tiers, and the first-mission achievement is missed whenever money is 10 or more. Every tier reached should unlock.

CheckMoneyAchievement reads the saved "Money" value and walks a chain of if / else if branches from 5000 down to 10. Only one branch can run. A balance of 600 reports YOUR_ACHIEVEMENT_ID_SUPER_RICH_DRIVER and nothing else. The comment above the chain says this outright. The final else reports the first-mission achievement only when money is below 10. The method is called after a mission ends, so a player who passes several thresholds between two checks loses the lower tiers for good. The tiers are cumulative, so someone with 600 has clearly also passed 100, 50 and 10. The first-mission achievement is worse: a first run that earns 10 or more never unlocks it at all.

The fix is to make each threshold an independent check, so every tier at or below the balance is reported. The first-mission report runs on every call, because reaching this method already means a mission was played. Keeping the chain and storing flags in PlayerPrefs for which tiers were already sent would also work. I reject it because it adds saved state, and reporting progress 100 for an achievement that is already unlocked is probably harmless to the platform. The else if lines become plain if lines, and the else wrapper around the first-mission block goes away. The comment that describes the highest-tier-only behaviour is now false, so it has to be rewritten.

Example: with Money=600 the present code reports only the super rich driver achievement. The new code reports super rich driver, 100, 50, 10 and first mission. With Money=9.5 both versions report only the first-mission achievement, because none of the thresholds is met. At 5000 or more, all six achievements are reported. The comparisons stay as >=, so a balance of exactly 10 still counts for the 10 tier. The authentication guard around the whole block is unchanged, so nothing is reported while signed out.

A test should play Money=600 followed by CheckMoneyAchievement and expect the super rich driver, 100, 50, 10 and first-mission reports, with no god-of-driving report. It should also keep the Money=9.5 case reporting only the first mission.

@@ -76,8 +76,8 @@
 	{
 		if ( Social.localUser.authenticated )
 		{
-			// Only the highest tier reached is reported: 600 money reports the 500 tier alone and
-			// not 100, 50 or 10. Below 10, the first-mission achievement is reported.
+			// Every tier reached is reported: 600 money reports the 500, 100, 50 and 10 tiers.
+			// The first-mission achievement is reported on every call, whatever the balance.
 			if ( PlayerPrefs.GetFloat ("Money") >= 5000f )
 			{
 				// A progress of 100 marks the achievement as fully earned.
@@ -85,36 +85,33 @@
 					Debug.Log ("God of driving Achievemnt completed " + success);
 				});
 			}
-			else if ( PlayerPrefs.GetFloat ("Money") >= 500f )
+			if ( PlayerPrefs.GetFloat ("Money") >= 500f )
 			{
 				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_SUPER_RICH_DRIVER", 100, (bool success) => {
 					Debug.Log ("Super rich driver Achievemnt completed " + success);
 				});
 			}
-			else if ( PlayerPrefs.GetFloat ("Money") >= 100f )
+			if ( PlayerPrefs.GetFloat ("Money") >= 100f )
 			{
 				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_100", 100, (bool success) => {
 					Debug.Log ("100 $ Achievemnt completed " + success);
 				});
 			}
-			else if ( PlayerPrefs.GetFloat ("Money") >= 50f )
+			if ( PlayerPrefs.GetFloat ("Money") >= 50f )
 			{
 				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_50", 100, (bool success) => {
 					Debug.Log ("50 $ Achievemnt completed " + success);
 				});
 			}
-			else if ( PlayerPrefs.GetFloat ("Money") >= 10f )
+			if ( PlayerPrefs.GetFloat ("Money") >= 10f )
 			{
 				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_10", 100, (bool success) => {
 					Debug.Log ("10 $ Achievemnt completed " + success);
 				});
 			}
-			else
-			{
-				Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_FIRST_MISSION", 100, (bool success) => {
-					Debug.Log ("First Mission Achievemnt completed " + success);
-				});
-			}
+			Social.ReportProgress ("YOUR_ACHIEVEMENT_ID_FIRST_MISSION", 100, (bool success) => {
+				Debug.Log ("First Mission Achievemnt completed " + success);
+			});
 		}
 	}
 	public void TutorialCompleted ( )
